When the average-cost readjustment fails, its window keeps the last progress text in the main label and never offers the close button, so it looks as if work is still going on. When the user confirms interrupting it, the window disappears at once, although the work may still be running, and a new readjustment can be opened over it.

The window should follow the work to its real end. A failure should be stated and allow closing. A confirmed interruption should be announced, with the window staying until the work stops and then closing by itself. Closing again meanwhile should leave immediately.

The window starts the readjustment when it opens and knows only one proper ending. After the await in startInitialWork, asyncComplete writes "Processo concluído!" to lblStatus and makes btnFechar visible. Any exception goes to the catch, which puts the message in bStatus and does nothing more. The button was hidden during construction and only asyncComplete shows it, so a failed run leaves it hidden and leaves lblStatus with whatever progress text came last.

The interruption path has a different gap. DXWindow_Closing looks at initialTask.Status, asks its question while the status is WaitingForActivation, and on anything but No calls cts.Cancel(). It leaves e.Cancel alone, so the window closes straight away. Cancelling a token is only a request, though: the worker stops when it next looks at the token, and until then the readjustment is still running with no window to show it.

That matters more here because status and progressList are static, so every instance of the window shares them. Produto_View creates a new CustoMedioReajusteUI for each use, and its constructor launches the work. A user who interrupts and reopens quickly can therefore probably have two workers writing progress into the same field, and perhaps both touching the same costs. Keeping the first window until its worker stops makes that overlap much less likely, though leaving early remains possible.

The root cause is that the window has no notion of its own stage. It infers one from a task status that can tell running from ended but cannot tell running from stopping. I want an explicit stage with three values: running, interruption requested, and ended. Closing, progress and the two ways out of startInitialWork can all consult it.

Keeping the task status and simply setting e.Cancel to true after cancelling would not be enough. To close itself, the window has to call Close from the continuation inside startInitialWork, and at that moment initialTask has not finished, so its status is still WaitingForActivation. The closing handler would ask the same question again about work that has already stopped. With the stage set to ended before Close is called, the handler lets it through silently.

Awaiting the task inside the closing handler is no better, because the handler must decide on e.Cancel before it returns. Blocking there would hold the UI thread that the continuation needs. So the handler refuses the close, marks the stage, tells the user, cancels the token and returns, and the continuation closes the window later.

I have to allow for two ways in which the work can react to cancellation. reajustarCustoMedio may return early without complaint, or it may throw a cancellation exception; which of the two it does still has to be checked, so both lead to the same ending. A quiet return is recognised by the stage after the await, and a thrown OperationCanceledException is recognised in the catch, but only when an interruption was requested. Any other exception, or a cancellation nobody asked for, counts as a failure. If that method wraps its cancellation in another exception type, the window stays open with the failure text, which is the cautious outcome.

Take a run that throws halfway while lblStatus holds some progress text. Under the present lines bStatus receives the message, lblStatus keeps the progress text and btnFechar stays Hidden. Under the new lines bStatus receives the same message, lblStatus reads "Processo interrompido por erro!" and btnFechar becomes Visible. The close box then works without a question, as it already does today once the task has ended.

Now take a running readjustment where the user clicks the close box and answers Yes. Today e.Cancel stays false, the window goes away and, if the worker returns quietly, the continuation writes "Processo concluído!" into a window nobody sees. Afterwards e.Cancel becomes true, lblStatus announces the interruption, and when the worker returns the stage becomes ended and the window closes itself. Answering No still sets e.Cancel to true and leaves the run untouched.

The question box deserves care, because the dispatcher keeps processing messages while it is open. The work may end behind it, and the user may then answer Yes to something already over. The handler therefore checks the stage again after the answer. If the run has ended, nothing is cancelled and the close proceeds; without that second check the window would refuse to close and wait for an ending that had already passed.

A worker that is slow to notice the token must not trap the user either. A second close attempt while the stage is stopping goes through without another question, and the notice in lblStatus says so. I prefer that to a second question box, since the continuation could try to close the window while that box was still open inside the closing event, and WPF does not allow Close there. When the worker ends after such an early exit, the window is no longer visible, so the continuation skips its own Close.

Progress reports need a small adjustment. Some may already be queued when the user confirms, and the worker may send more before it stops; each one would overwrite the notice with ordinary progress text. asyncProgress therefore ignores reports unless the stage is running. During a normal run the label behaves as it does now. The stage needs no lock, because the handlers, the reports and the continuation all run on the UI thread. Two comments also stop being true: the one saying the button appears only when the work ends and the closing request cancels, and the one tying its visibility to asyncComplete alone.

A test should pin down a normal run ending with the completion text and the button, and a failing run ending with the error text and the button. It should also cover a confirmed interruption where the work returns quietly and another where it throws OperationCanceledException; in both, the window stays until the work stops and then closes with no second question. Two timing cases are worth adding: work that ends while the question is open, and a second close during the wait. The result after the final close matters most, since a leftover refusal there would leave a window that never goes away.

@@ -2,8 +2,10 @@
  * Runs the average-cost readjustment in a window that starts it on opening. The constructor checks
  * access, reads the entry configuration and launches BLL.ProdutoPrecoBLL.reajustarCustoMedio on a
  * thread-pool thread. That call writes progress text into the static status field, and each
- * progress report copies that text to lblStatus. The close button appears only when the work ends.
- * Closing earlier asks for confirmation and cancels the token.
+ * progress report copies that text to lblStatus while the work runs. The close button appears when
+ * the work ends, also when it fails.
+ * Closing earlier asks for confirmation and cancels the token. The window then waits for the worker
+ * to stop and closes by itself. Closing again during that wait leaves at once.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,20 @@
         private Task initialTask = null;
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// Stage of the readjustment. Interrompendo lasts from the confirmed interruption until the
+        /// worker really stops.
+        /// </summary>
+        private enum SituacaoReajuste
+        {
+            EmAndamento,
+            Interrompendo,
+            Encerrado
+        }
+
+        // Read and written only on the UI thread.
+        private SituacaoReajuste situacao = SituacaoReajuste.EmAndamento;
+
         private Entity.Configs.Entrada_Config configEntrada;
         
         public CustoMedioReajusteUI()
@@ -47,7 +63,7 @@
 
             configEntrada = BLL.Configs.Entrada_ConfigBLL.get();
             
-            // Stays hidden until asyncComplete runs, so leaving early goes through the window's
+            // Stays hidden until encerrar runs, so leaving early goes through the window's
             // close box and DXWindow_Closing.
             btnFechar.Visibility = System.Windows.Visibility.Hidden;
 
@@ -76,19 +92,27 @@
 
                 await Task.Run(() => asyncWork(token));
                 
-                asyncComplete();
+                // The work may answer a cancelled token by simply returning.
+                if (situacao == SituacaoReajuste.Interrompendo)
+                    asyncInterrupted();
+                else
+                    asyncComplete();
             }
             catch (Exception e)
             {
-                bStatus.Content = e.getExceptionMessage();
+                if (situacao == SituacaoReajuste.Interrompendo && e is OperationCanceledException)
+                    asyncInterrupted();
+                else
+                    asyncFailed(e);
             }
         }
 
         void asyncProgress(int progress)
         {
             // The reported number is ignored. The label shows whatever text status holds when the
-            // report is processed.
-            lblStatus.Content = status;
+            // report is processed. Late reports must not cover the interruption notice.
+            if (situacao == SituacaoReajuste.EmAndamento)
+                lblStatus.Content = status;
         }
         async Task asyncWork(CancellationToken token)
         {
@@ -97,7 +121,31 @@
 
         void asyncComplete()
         {
-            lblStatus.Content = "Processo concluído!";
+            encerrar("Processo concluído!");
+        }
+
+        void asyncFailed(Exception e)
+        {
+            bStatus.Content = e.getExceptionMessage();
+            encerrar("Processo interrompido por erro!");
+        }
+
+        void asyncInterrupted()
+        {
+            encerrar("Processo interrompido!");
+
+            // The user may have left already, without waiting for the worker.
+            if (IsVisible)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Common end of every run. From here on DXWindow_Closing lets the window close unasked.
+        /// </summary>
+        void encerrar(string mensagem)
+        {
+            situacao = SituacaoReajuste.Encerrado;
+            lblStatus.Content = mensagem;
             btnFechar.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -110,15 +158,21 @@
         {
             try
             {
-                // An async method's task stays in WaitingForActivation until the method finishes,
-                // so this means the readjustment is still running. A finished or faulted task lets
-                // the window close without asking.
-                if (initialTask.Status.Equals(TaskStatus.WaitingForActivation))
+                // An ended readjustment lets the window close without asking, and so does one that
+                // is already being interrupted, for the user who does not want to wait.
+                if (situacao == SituacaoReajuste.EmAndamento)
                 {
                     if (MessageBox.Show("Processo de reajuste em andamento. Deseja realmente interrompe-lo?", "", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.No))
                         e.Cancel = true;
-                    else
+                    // Checked again because the work may have ended while the question was open.
+                    else if (situacao == SituacaoReajuste.EmAndamento)
+                    {
+                        // The window stays until the worker stops. asyncInterrupted closes it then.
+                        e.Cancel = true;
+                        situacao = SituacaoReajuste.Interrompendo;
+                        lblStatus.Content = "Interrompendo o reajuste. Aguarde ou feche novamente para sair sem esperar.";
                         cts.Cancel();
+                    }
                 }
             }
             catch (Exception ex)
